Opening a configuration file that is cut short fails with a bare index error, because the version check trusts the file to be long enough. A file without a gui table is worse: it fails only after the system that was open has been torn down. Applying a default lightbar template that yields no lightbar also strips the current lightbar's instructions before it fails. Damaged input should be refused before anything in place is touched, with an invalid-data error, and a person opening a file should be told that the file is damaged. Good files must open as they do today.

The version check reads two bytes at positions 24 and 25, treats them as a little-endian offset, and then reads another two-byte word at that offset. Nothing in it asks whether the array reaches that far. The comment above the comparison states the requirement openly, at least 26 bytes and an offset that stays in range, but no code enforces it. A file that breaks the rule therefore surfaces as an IndexOutOfRangeException, which tells neither the user nor the calling code that the file itself is at fault.

Take a file of ten bytes. Today value[25] throws straight away. Take a file of 200 bytes whose bytes 24 and 25 are 0x10 and 0x01. The offset is 272, so the check goes on to read value[273] and throws there. Both are plain cases of a file that was copied or downloaded only in part, and both deserve the sort of answer that a file from newer software already gets: a warning window, followed by an exception that stops the assembly.

The second weakness sits a little further down in AssembleSystem. The table is parsed, Dispose clears away the old system, and only then is GuiTable fetched and its ArmStyle read. If the parsed table has no gui table, that read throws a NullReferenceException at a moment when the previous controller and head are already gone. The user picks a bad file and loses the good one that was open. The comment at the top of the method promises that a refusal leaves the previous system in place, and this is the case where the promise does not hold.

The third is in AssembleDefaultSystem, and it is the same mistake of order. The method removes the instructions tied to the current lightbar first, and only afterwards parses the template and builds tempProduct. The cast with as can give null, and the next use of tempProduct is reading its Lightbar. A template that leads to null there, or that makes the parsing throw, leaves the user with the old lightbar and none of its instructions.

So I want one rule for all three: decide whether the input is usable before touching what is in place. For the file header I add a check named CheckIfFileHoldsVersion, which runs ahead of the newer-version check. It refuses an array shorter than 26 bytes, and then an array shorter than the offset plus two. The order inside the condition matters, because the offset can be read only once the first half has shown that bytes 24 and 25 exist. The short-circuiting operator gives me exactly that.

With the new lines the ten-byte file fails the first half of the condition. The 200-byte file passes it, gives 272 as the offset, and fails the second half because 200 is below 274. Both show the damaged-file warning and throw an InvalidDataException. A file of 273 bytes with the same offset is refused too, since the high byte of the word would sit at index 273. A file of 274 bytes is accepted by this check, and the version word is then read from positions 272 and 273 just as it is now.

The version comparison keeps its meaning. A word of 61446, stored as 0x06 and 0xF0, still passes, and 61447 is still refused with the same warning text and the same exception. I take the chance to read both words through one small helper, ReadLittleEndianWord, because the header check needs the same arithmetic and I do not want it spelled out a third time. The two locals also get names that say what they hold. At present the offset is called currentFileVersion and the version word is called tableSize, which makes a bounds rule on either of them hard to follow.

I consider wrapping the existing reads in a catch for IndexOutOfRangeException instead. It would be shorter, but it hides the rule rather than stating it, and if it were stretched over the table parsing it would relabel genuine faults in the parser as damaged files. An explicit length test says which bytes are needed and leaves other errors alone. If the parser throws by itself on a file whose header is fine, that exception still travels to the caller unchanged, and it does so before Dispose runs.

For the missing gui table I fetch GuiTable directly after parsing and test it there, ahead of the clean-up. I also think about going further and refusing arm or control head values that the enums do not define. I leave that out. Some existing files probably carry values that are tolerated today, and turning those away would change the outcome for files that open. Having no gui table is different, because the very next step cannot work without one.

In AssembleDefaultSystem I move the removal below the construction of tempProduct and its new check. The removal must still come before Lightbar.DeviceId is overwritten, and it does, because the assignments to the current lightbar follow it. The building step takes its inputs from the identifiers and the template, and nothing in those arguments depends on the instructions being gone already. The assembler probably has no interest in the current controller, though that is worth confirming when the move is made.

I deliberately show no window for a bad default template. The program passes its own embedded resources to that method, so a failure there is a packaging fault rather than something a user can mend by picking another file. The exception is enough. For an opened file the warning does make sense, as the shell passes in the bytes that a person chose to open. The condition covers both a null product and a product without a lightbar, since either one fails on the first copied property today.

The warning window is set up in a single method that carries the newer-version text inside it. A second message would mean copying the whole block, so I move the setup into ShowConfigurationWarning, which takes the text, and let two short methods supply it. Clearing the cursor override moves there as well, because every warning needs a normal cursor. It still happens before the window is created, so the newer-version path behaves as before. The title, button and icon are shared by both messages.

What a caller can notice is the exception type. A short file gives InvalidDataException instead of IndexOutOfRangeException, and a missing gui table or an unusable template gives it instead of NullReferenceException. Code that catches Exception goes on working. Anything that catches the narrower types by name would have to be checked, though I think that unlikely. A null array still ends in a NullReferenceException, now from reading Length, and I leave it so because it is a mistake in the calling code and not a damaged file.

Tests should pin the boundaries: 25 bytes refused, and with an offset of 272, 273 bytes refused while 274 get past the header check. They should also assert that Controller and ControlHead are the same objects after a refusal as before it, for the short file and for the missing gui table. For the default template, the check is that the current instructions survive a failed call. The refusals that show a window need a running Application with a main window, as the newer-version refusal already does, so those tests have to set one up and close the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Alrano.CanTables;
@@ -91,13 +92,26 @@
 			SystemAssembledEvent?.Invoke(this, null);
 		}
 
+		/// <summary>
+		/// Opens a configuration file. A file that is cut short, has no gui table or was saved by newer
+		/// software is refused with a warning and an exception, and the system that was open stays.
+		/// </summary>
 		public void AssembleSystem(byte[] value)
 		{
-			// Runs before Dispose, so on refusal the previous controller and head stay in place.
+			// Every refusal comes before Dispose, so the previous controller and head stay in place.
+			CheckIfFileHoldsVersion(value);
 			CheckIfFileWasCreatedInNewerVersionOfSoftware(value);
 
 			// create a cantrol table
 			var cantrolTable = new ConfigurationTable<CantrolGuiTable>(value);
+
+			// The arm and control head come from the gui table, so nothing can be assembled without it.
+			var guiTable = cantrolTable.GuiTable;
+			if (guiTable == null)
+			{
+				ShowConfigurationDamagedMessage();
+				throw new InvalidDataException("The configuration has no gui table.");
+			}
 
 			// if there is already a gui set up, clean it up, now that the file has been read.
 			Dispose();
@@ -105,7 +119,6 @@
 			// controller built below.
 			disposed = false;
 
-			var guiTable = cantrolTable.GuiTable;
 			// set the arm and control head from the gui table.
 			ArmIdentifier = (ArmIdentifier) guiTable.ArmStyle;
 			ControlHeadIdentifier = (ControlHeadIdentifier) guiTable.ControlHeadStyle;
@@ -191,14 +204,12 @@
 		}
 
 		/// <summary>
-		/// Needs an assembled Controller. Old instructions are removed first, while
-		/// Lightbar.DeviceId still holds the old id.
+		/// Needs an assembled Controller. The new lightbar is built first, so a template that gives
+		/// none leaves the current controller as it was. Old instructions are removed after that,
+		/// while Lightbar.DeviceId still holds the old id.
 		/// </summary>
 		public void AssembleDefaultSystem(byte[] value)
 		{
-			// here is the instructions that were part of the lightbar before we replace the lightbar in this controller with a new one.
-			Controller.RemoveDeviceRelatedInstructions(Controller.Lightbar.DeviceId);
-
 			// We're going to use the cantrol table.
 			var configurationTable = new ConfigurationTable<CantrolGuiTable>(value);
 
@@ -206,6 +217,16 @@
 			var tempProduct = CoreControllerAssembler.AssembleCoreController(
 				new CantrolControllerFactory(ArmIdentifier, ControlHeadIdentifier, ExpansionOutputOption,
 					ExtraInputsIdentifier, ExternalSiren), configurationTable) as CantrolController;
+
+			// Checked before the current controller is touched. The templates are not chosen by the
+			// user, so there is no warning to show here.
+			if (tempProduct?.Lightbar == null)
+			{
+				throw new InvalidDataException("The default configuration does not give a lightbar.");
+			}
+
+			// here is the instructions that were part of the lightbar before we replace the lightbar in this controller with a new one.
+			Controller.RemoveDeviceRelatedInstructions(Controller.Lightbar.DeviceId);
 
 			// quick and dirty. We'll take the new lightbar stuff as is and put that into our current Gui controller.
 			Controller.Lightbar.AutoHighLow = tempProduct.Lightbar.AutoHighLow;
@@ -228,35 +249,65 @@
 		#endregion
 		#region Input Processing
 
+		private void CheckIfFileHoldsVersion(byte[] value)
+		{
+			// Bytes 24-25 hold the offset of the version word, and the word takes two bytes as well.
+			// The offset is only read once the array is known to reach it.
+			if (value.Length < 26 || value.Length < ReadLittleEndianWord(value, 24) + 2)
+			{
+				ShowConfigurationDamagedMessage();
+				throw new InvalidDataException("The configuration is too short to hold its version.");
+			}
+		}
+
 		private void CheckIfFileWasCreatedInNewerVersionOfSoftware(byte[] value)
 		{
 			// Reads bytes 24-25 as a little-endian offset, then the little-endian word stored at
 			// that offset. For example, bytes 0x10 and 0x01 give 0x0110 = 272, so bytes 272-273
 			// are compared with 61446.
-			var currentFileVersion = (value[25] << 8) + value[24];
-			var tableSize = (value[currentFileVersion + 1] << 8) + value[currentFileVersion + 0];
-			// Anything above 61446 is refused. The array must hold at least 26 bytes, and the
-			// offset plus one must also be in range.
-			if (61446 < tableSize)
-			{
-				// Clears any cursor override so the modal warning shows a normal cursor. The
-				// exception afterwards stops assembly before the table is parsed.
-				Mouse.OverrideCursor = null;
+			var versionPosition = ReadLittleEndianWord(value, 24);
+			var fileVersion = ReadLittleEndianWord(value, versionPosition);
+			// Anything above 61446 is refused. CheckIfFileHoldsVersion must run first, as it makes
+			// sure that both words lie inside the array.
+			if (61446 < fileVersion)
+			{
+				// The exception after the warning stops assembly before the table is parsed.
 				ShowConfigurationCreatedInNewerVersionMessage();
 				throw new Exception("Upate your software package.");
 			}
 		}
+
+		private static int ReadLittleEndianWord(byte[] value, int position)
+		{
+			return (value[position + 1] << 8) + value[position];
+		}
+
 		private void ShowConfigurationCreatedInNewerVersionMessage()
 		{
+			ShowConfigurationWarning(
+				"The configuration you are trying to open/extract was created/saved in a newer version of software. " +
+				"Please update your software application to get the latest version and try again.");
+		}
+
+		private void ShowConfigurationDamagedMessage()
+		{
+			ShowConfigurationWarning(
+				"The configuration you are trying to open/extract is incomplete or damaged. " +
+				"Please try again with another copy of the configuration.");
+		}
+
+		private void ShowConfigurationWarning(string text)
+		{
+			// Clears any cursor override so the modal warning shows a normal cursor.
+			Mouse.OverrideCursor = null;
+
 			var viewModel = new AlranoDialogWindowViewModel();
 			var dialog = new AlranoDialogWindowView(viewModel, Application.Current.MainWindow);
 			viewModel.DefaultButton = 1;
 			viewModel.ButtonOneResult = AlranoDialogWindowResult.OK;
 			viewModel.WindowTitle = ApplicationData.ApplicationName;
 			viewModel.WindowHeader = "";
-			viewModel.WindowText =
-				"The configuration you are trying to open/extract was created/saved in a newer version of software. " +
-				"Please update your software application to get the latest version and try again.";
+			viewModel.WindowText = text;
 			viewModel.ImageSource = new Uri("pack://application:,,,/Images/warningIcon.png", UriKind.Absolute);
 
 			dialog.ShowDialog();
